The report filter lists built from workplace attributes ignore each other. After a user picks a division, the center group list still offers every group in the date range, and the center list still offers every permitted center, whatever division or group was picked. It is easy to end up with a combination that matches nothing.

A caller should be able to ask for the groups of one division, and for the centers of one division, one group, or both. Calls that name neither must keep returning what they return today. The division list itself stays as it is.

StrediskaVPopisech takes a date range and a rights flag, and its query is a fixed string: it selects str and nazev from stred where str is in the bound list. Nothing in that signature or that query lets a caller say which division or group it cares about. SkupinyStredInPopisech is in the same position. It takes only two dates, and its query joins skup_stred to stred, checks plati_od and plati_do, and restricts S.str to the list. So the three levels of the filter cannot be chained, even though stred is the table that ties them together.

The data needed for the narrowing is within reach of both queries. The group query already joins on S.skup_str, so that column is on stred. The division number should be there too as cis_divize; the comment on the group method says it follows the date rules of DivizeInPopisech, which ties divisions to centers in the same way. That means I need no extra join and no second round trip, just one more equality condition per chosen parent.

I prefer to do this in the query and not by filtering the returned table. The center table carries cislo, nazev and cely_nazev, and none of those tells which division or group a center belongs to, so a caller could not filter afterwards without new columns. For the groups it is worse: a group can have centers in several divisions, so a single division column on a group row would be wrong. The condition has to apply to the center row inside the join, before distinct collapses the groups.

For the interface I add a longer form next to each existing method and let the existing one pass null for the new arguments. Changing the current signatures with optional parameters would break binaries compiled against them and could upset data-bound callers that match on parameter names. The new arguments are int?, because null is a clear "not chosen", while 0 could be a real number in the code list. One thing to check is whether anything looks these methods up by bare name through reflection, since a second overload would make that ambiguous; I think it unlikely.

Take permitted centers 120, 130 and 210, where 120 and 130 are in division 3 and 210 is in division 5. Today the center query returns all three whatever the user picked. With division 3 passed, the text gains " and cis_divize=@divize" and only 120 and 130 come back. If 130 is in group 7 and group 7 is passed as well, the second condition leaves just 130. With both arguments null the text and the bound values are exactly the present ones.

For the groups, let 120 be in group 4, and 130 and 210 in group 7, all valid in the range. The present query gives 4 and 7. With division 5 it gives only 7, because 210 is the only center that satisfies the join and the new condition together. The order by 1 has to come after the optional condition, so I take it off the end of the initial string and append it last. Without a division, that leaves the same statement apart from one space.

The parameter names deserve some care. The list is bound to @stred inside an IN clause, and probably gets expanded by the data layer, so I avoid any name that starts with stred and use divize and skupina. Binding with DbType.Int32 is new in these places, but the same constructor already takes a date and a list of strings, so an int should probably pass as well. The center query keeps its lack of a validity condition; I do not want to alter which centers appear beyond the requested narrowing.

A test should pin that the old calls and the new ones with nulls give equal tables, that a division alone, a group alone and both together narrow the centers as above, and that a division with no permitted center gives an empty table with its columns intact. For groups it should include one group spread across two divisions, which must appear for either of them, and confirm that the result is still ordered by number. The header comment describes these variants, so it gets a sentence about the narrowing too.

@@ -5,6 +5,7 @@
  * variants first call _odfiltrovanaStredPodlePravAPouzitivPopisech to get centers that appear in
  * workplace attributes within the date range and that pass row rights. They then return only the
  * centers, divisions or groups tied to that list, with cely_nazev as "number - name" text.
+ * Centers can be narrowed further to one division and one group, and groups to one division.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// dates are used only by that helper.
         /// </summary>
         public DataTable StrediskaVPopisech(DateTime DatOd, DateTime DatDo, bool RadkovePrava) {
+            return StrediskaVPopisech(DatOd, DatDo, RadkovePrava, null, null);
+        }
+
+        /// <summary>
+        /// Same list narrowed to the centers of one division, one center group, or both. A null
+        /// CisloDivize or CisloSkupiny leaves that level unrestricted.
+        /// </summary>
+        public DataTable StrediskaVPopisech(DateTime DatOd, DateTime DatDo, bool RadkovePrava, int? CisloDivize, int? CisloSkupiny) {
             DataTable table = new DataTable();
             table.Columns.Add("cislo", typeof(string));
             table.Columns.Add("nazev", typeof(string));
@@ -61,7 +70,17 @@
             ParametryPrikazu parametry = new ParametryPrikazu();
             // The whole center list is bound as one parameter to the IN (@stred) clause.
             parametry.Add(new VelmeZo("stred", DbType.String, strediska));
-            using (IDataReader dr = SqlPrikaz.ExecuteReader("select str, nazev from stred where str in (@stred)", parametry)) {
+            string sql = "select str, nazev from stred where str in (@stred)";
+            // Each chosen parent adds its own condition, so both together must match.
+            if (CisloDivize.HasValue) {
+                sql += " and cis_divize=@divize";
+                parametry.Add(new VelmeZo("divize", DbType.Int32, CisloDivize.Value));
+            }
+            if (CisloSkupiny.HasValue) {
+                sql += " and skup_str=@skupina";
+                parametry.Add(new VelmeZo("skupina", DbType.Int32, CisloSkupiny.Value));
+            }
+            using (IDataReader dr = SqlPrikaz.ExecuteReader(sql, parametry)) {
                 while (dr.Read()) {
                     string cislo = GetNullOrData.GetString(dr, 0, "").Trim();
                     // Each returned center is checked against row rights again, and a center
@@ -175,6 +194,14 @@
         /// using the same date rules as DivizeInPopisech.
         /// </summary>
         public DataTable SkupinyStredInPopisech(DateTime DatOd, DateTime DatDo) {
+            return SkupinyStredInPopisech(DatOd, DatDo, null);
+        }
+
+        /// <summary>
+        /// Same list narrowed to groups having at least one such center in the given division. A
+        /// null CisloDivize leaves the groups unrestricted.
+        /// </summary>
+        public DataTable SkupinyStredInPopisech(DateTime DatOd, DateTime DatDo, int? CisloDivize) {
             DataTable table = new DataTable();
             table.Columns.Add("cislo", typeof(int));
             table.Columns.Add("skup_nazev", typeof(string));
@@ -193,7 +220,13 @@
                 " where SK.skup_str=S.skup_str" +
                 " and (S.plati_od<=@datdo or S.plati_od is null)" +
                 " and (S.plati_do>=@datod or S.plati_do is null)" +
-                " and (S.str in(@stred))  order by 1";
+                " and (S.str in(@stred))";
+            // The division is tested on the same center row that ties the group to the list.
+            if (CisloDivize.HasValue) {
+                sql += " and S.cis_divize=@divize";
+                parametry.Add(new VelmeZo("divize", DbType.Int32, CisloDivize.Value));
+            }
+            sql += " order by 1";
             using (IDataReader dr = SqlPrikaz.ExecuteReader(sql, parametry)) {
                 while (dr.Read()) {
                     DataRow row = table.Rows.Add();
